The providing end of a channel trusts whatever the remote side sends. A topic whose argument is a value type fails when the payload arrives as an explicit JSON null, even though a missing payload already falls back to the default value. A payload of the wrong shape surfaces as a bare conversion error that names neither the topic nor the expected type. A connection request without a client identity ends in a NullReferenceException, and a dispatch with no topic at all fails with an unrelated argument error. These cases should each produce a clear, explicit outcome.

The provider keeps a dictionary from topic name to a handler that takes the raw JToken payload. The two RegisterTopic overloads that take an argument turn the payload into the handler's parameter through Argument<T>. Argument<T> returns default(T) only when the payload reference is C# null. Every other token goes straight to payload.ToObject<T>(). Newtonsoft, though, represents a JSON null as a JValue whose Type is JTokenType.Null, not as a null reference. For a value type such as int, ToObject<int> on that token goes through the explicit conversion and throws an ArgumentException saying Null cannot be converted to Int32. A client that sends "no payload" by omitting the field gets 0. A client that sends it as null gets an exception. That is an accidental difference, and I want both cases to mean the same thing.

The fix there is small. Argument<T> treats a null reference, a token of type Null and a token of type Undefined alike and returns default(T) for all three. For reference types and nullable value types this changes nothing, because ToObject already gives null for a null token. For plain value types it turns a failure into the default value, which matches what the C# null branch already promises.

The second weakness in Argument<T> is the error you get when the payload simply does not fit. A string "abc" for an int parameter, or an array for an object, makes Newtonsoft throw whatever its conversion path produces: a JsonException subtype, an ArgumentException, an InvalidCastException, a FormatException or an OverflowException. None of these says which topic was being served or what type was expected. The remote side only sees the message, so the provider author has no context. I want such failures reported as an InvalidOperationException whose message names the topic and typeof(T).Name and then carries the original message, with the original exception kept as the inner exception. InvalidOperationException is the type Dispatch already uses for "No topic", so the provider's own errors stay uniform.

To name the topic, Argument<T> needs it. I am adding a topic parameter to that private method and passing the topic through from the two RegisterTopic overloads that call it. The lambdas can simply close over the topic argument, so that costs nothing. The method is private and static, so no other code depends on its signature. The parameterless Func<T> overload never calls Argument and stays as it is.

For the catch I am using an exception filter listing exactly those conversion exception types rather than catching Exception. A broad catch would also swallow unrelated failures and relabel them as payload problems. The catch also cannot touch anything the handler itself throws, because it wraps only the ToObject call, not the handler invocation. Catching JsonException needs the Newtonsoft.Json namespace in addition to Newtonsoft.Json.Linq, so that import comes along. Exception filters need C# 6, and the project already uses string interpolation elsewhere, so that is fine.

Connect reads request["clientIdentity"] and calls ToObject<ChannelEndpoint>() on it directly. If the request has no such property, the indexer returns null and the call throws a NullReferenceException, which tells nobody anything. If the property is JSON null, the client is created with a null RemoteEndpoint and handed to ClientConnected subscribers. Those subscribers would then fail later, somewhere less obvious. I am checking for both a missing token and a Null-typed token up front. In either case Connect throws an InvalidOperationException stating that the connection request to this channel has no client identity. The ClientConnected documentation says a throwing handler refuses the client with the exception's message. That suggests the connection layer probably turns exceptions out of Connect into a refusal. If so, a request without an identity is refused with a readable reason instead of a crash or a half-built client. The payload half of the request I leave alone: the "as JObject" cast already yields null for a missing or non-object payload, and the event args accept that.

Dispatch looks up the topic under the lock with TryGetValue. When topic is null, the Dictionary throws an ArgumentNullException about a parameter named "key". That is misleading, since the caller passed a topic, not a key. Before taking the lock I am throwing an InvalidOperationException saying no topic was given for this channel, naming _channelName. I am deliberately not rejecting the empty string. Registering "" works today, and dispatching to it should keep working. An unknown non-null topic still gets the existing "No topic " + topic message unchanged.

Two examples. Suppose a provider registers "zoom" with Action<int> and a client dispatches "zoom" with a JSON null payload. Today ToObject<int> throws an ArgumentException about converting Null to Int32. Afterwards the handler is called with 0 and Dispatch returns null, as an action topic always does. Now suppose a provider registers "resize" with Func<int, bool> and the payload is the string "abc". Today the conversion throws and the message mentions neither "resize" nor the parameter type. Afterwards the caller gets an InvalidOperationException reading "Payload for topic resize cannot be read as Int32: " followed by the original conversion message, with that exception as its inner exception.

Nothing that callers pass correctly changes. The SnapshotSource flow creates a provider and opens it, and OpenAsync is untouched. Valid payloads convert exactly as before. Registered topics dispatch the same way. Handler results still go through JToken.FromObject. The only behaviour a caller could notice is on inputs that fail today. Those are explicit-null payloads for value-type parameters, unconvertible payloads, connection requests lacking an identity, and null topics, and each now gets a defined result or a clearer exception type and message.

Tests should pin down several things. A JSON null payload and an omitted payload give the same default value for an int parameter, and give null for a string parameter. An unconvertible payload yields an InvalidOperationException whose message contains the topic and the type name and whose InnerException is the original conversion error. An exception thrown by the handler itself still passes through unwrapped. Connect with a missing clientIdentity, and with one set to null, both throw InvalidOperationException and never raise ClientConnected. Dispatch with a null topic throws InvalidOperationException, while an unregistered topic keeps its "No topic" message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ZenroRio.Messaging
@@ -37,14 +38,14 @@
         {
             SetTopic(topic, payload =>
             {
-                handler(Argument<T>(payload));
+                handler(Argument<T>(topic, payload));
                 return null;
             });
         }
 
         public void RegisterTopic<TArg, TResult>(string topic, Func<TArg, TResult> handler)
         {
-            SetTopic(topic, payload => handler(Argument<TArg>(payload)));
+            SetTopic(topic, payload => handler(Argument<TArg>(topic, payload)));
         }
 
         public Task OpenAsync()
@@ -55,13 +56,22 @@
 
         internal JToken Connect(JObject request)
         {
-            var client = new ChannelClient(_connection, _channelName) { RemoteEndpoint = request["clientIdentity"].ToObject<ChannelEndpoint>() };
+            JToken identity = request["clientIdentity"];
+            if (identity == null || identity.Type == JTokenType.Null)
+            {
+                throw new InvalidOperationException("Connection request to channel " + _channelName + " has no client identity");
+            }
+            var client = new ChannelClient(_connection, _channelName) { RemoteEndpoint = identity.ToObject<ChannelEndpoint>() };
             ClientConnected?.Invoke(this, new ChannelConnectedEventArgs(request["payload"] as JObject, client));
             return null;
         }
 
         internal JToken Dispatch(string topic, JToken payload)
         {
+            if (topic == null)
+            {
+                throw new InvalidOperationException("No topic given for channel " + _channelName);
+            }
             Func<JToken, object> handler;
             lock (_topics)
             {
@@ -82,9 +92,20 @@
             }
         }
 
-        private static T Argument<T>(JToken payload)
+        private static T Argument<T>(string topic, JToken payload)
         {
-            return payload == null ? default(T) : payload.ToObject<T>();
+            if (payload == null || payload.Type == JTokenType.Null || payload.Type == JTokenType.Undefined)
+            {
+                return default(T);
+            }
+            try
+            {
+                return payload.ToObject<T>();
+            }
+            catch (Exception e) when (e is JsonException || e is ArgumentException || e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                throw new InvalidOperationException("Payload for topic " + topic + " cannot be read as " + typeof(T).Name + ": " + e.Message, e);
+            }
         }
     }
 }
